The built-in default dashboard shows misleading cards. The third card is titled "Card 2", the same as its neighbour, and cards 3 to 7 carry the text of card 1 or card 2 instead of their own. Each default card should show its own number in both title and text, so people can tell the cards apart. Order, icons, colours and bold text should stay as they are.

The default configuration is a hand-written list of seven cards, and each entry states its number three times: in the title, in the integer argument and in the rich text. Only the integer is right everywhere. The third entry has the integer 3 but the title "Card 2", and its text is "<b>Content 2</b>". The entries for 4, 5, 6 and 7 have correct titles, but card 4 says "Content 1" and the other three say "<b>Content 2</b>". This looks like entries copied from the first two and only partly adjusted.

The smallest fix would be to correct the wrong literals in place. That repairs today's texts but keeps the cause, because the next card copied from a neighbour can go wrong in the same way. I prefer a small private helper, CreateDefaultCard, that takes the number once and derives the title and the text from it. Icon and colour remain arguments, since they vary freely between cards, and a flag says whether the text is bold. I could make every card bold and drop the flag, but cards 1 and 4 are plain today and nothing suggests that is a mistake.

Take the third card. Under the present lines it yields the title "Card 2", the integer 3, the icon "Icon360", the text "<b>Content 2</b>" and the colour "teal". With the helper it yields "Card 3", 3, "Icon360", "<b>Content 3</b>" and "teal". Card 4 goes from the text "Content 1" to "Content 4", still without bold tags, and still without a colour. Cards 1 and 2 come out exactly as now, because their numbers already agree.

The optional values need some care. Card 7 passes null for its icon, and cards 2, 4 and 5 pass null for their colour, which is F# None. If the helper took plain strings and wrapped them itself, it would have to turn null into None explicitly, as Some around a null string is a different value. Keeping the parameters as FSharpOption<string> avoids that and lets the entries keep the Some and null spelling they already use. Calling a static method from a static field initialiser is safe here, as the helper reads no other field. The class summary says the class holds only static fields, which stops being true, so it has to mention the helper.

A test should walk the default cards and check that the titles run from "Card 1" to "Card 7", that each text contains the number of its own card, and that the integers still run from 1 to 7. It should also pin the missing icon on card 7, the missing colours on 2, 4 and 5, and the plain text on 1 and 4. Any snapshot elsewhere that holds the old default texts would need updating, which still has to be checked.

@@ -14,9 +14,22 @@
   using System.Threading.Tasks;
   
   /// <summary>
-  /// Holds only static fields, set up by their initialisers before the class is first used.
+  /// Holds static fields, set up by their initialisers before the class is first used, and the
+  /// helper that builds the default cards.
   /// </summary>
   internal static class Dashboard {
+    /// <summary>
+    /// Builds one default card. Title and text both take their number from the same argument, so
+    /// they always agree with the card's position. Null for icon or colour is F# None.
+    /// </summary>
+    private static DashboardModule.DashboardCard CreateDefaultCard(int number, FSharpOption<string> icon, FSharpOption<string> colour, bool isBold) {
+      string text = "Content " + number;
+      if (isBold) {
+        text = "<b>" + text + "</b>";
+      }
+      return new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card " + number), number, icon, DashboardModule.CardContent.NewRichText(text), colour);
+    }
+
     /// <summary>
     /// The list is built by nesting Cons calls that end in Empty, so the outermost call is the head
     /// and the cards come out in order 1 through 7. Passing null for an option argument is how F#
@@ -24,13 +37,13 @@
     /// field is not readonly, so it can be reassigned at run time.
     /// </summary>
     internal static DashboardModule.DashboardConfig defaultDashboardConfig = new DashboardModule.DashboardConfig(
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 1"), 1, FSharpOption<string>.Some("Icon12Hours"), DashboardModule.CardContent.NewRichText("Content 1"), FSharpOption<string>.Some("blue")),
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 2"), 2, FSharpOption<string>.Some("Icon360"), DashboardModule.CardContent.NewRichText("<b>Content 2</b>"), null),
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 2"), 3, FSharpOption<string>.Some("Icon360"), DashboardModule.CardContent.NewRichText("<b>Content 2</b>"), FSharpOption<string>.Some("teal")),
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 4"), 4, FSharpOption<string>.Some("Icon12Hours"), DashboardModule.CardContent.NewRichText("Content 1"), null),
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 5"), 5, FSharpOption<string>.Some("Icon360"), DashboardModule.CardContent.NewRichText("<b>Content 2</b>"), null),
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 6"), 6, FSharpOption<string>.Some("Icon360"), DashboardModule.CardContent.NewRichText("<b>Content 2</b>"), FSharpOption<string>.Some("green")),
-      FSharpList<DashboardModule.DashboardCard>.Cons(new DashboardModule.DashboardCard(FSharpOption<string>.Some("Card 7"), 7, null, DashboardModule.CardContent.NewRichText("<b>Content 2</b>"), FSharpOption<string>.Some("yellow")),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(1, FSharpOption<string>.Some("Icon12Hours"), FSharpOption<string>.Some("blue"), isBold: false),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(2, FSharpOption<string>.Some("Icon360"), null, isBold: true),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(3, FSharpOption<string>.Some("Icon360"), FSharpOption<string>.Some("teal"), isBold: true),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(4, FSharpOption<string>.Some("Icon12Hours"), null, isBold: false),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(5, FSharpOption<string>.Some("Icon360"), null, isBold: true),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(6, FSharpOption<string>.Some("Icon360"), FSharpOption<string>.Some("green"), isBold: true),
+      FSharpList<DashboardModule.DashboardCard>.Cons(CreateDefaultCard(7, null, FSharpOption<string>.Some("yellow"), isBold: true),
       FSharpList<DashboardModule.DashboardCard>.Empty))))))));
 
     /// <summary>
